A remote shutdown with a prompt describes a delay even when it is the default of 5 seconds, as long as the time is typed as "05" or " 5 ". Only the exact text "5" counts as the default. The step description should recognise the default delay by its value, not its spelling, so equal settings read the same.

For a remote machine with a prompt, `DescribeStep` decides whether to write the delay sentence by comparing `binder.Time` to the literal "5" and `binder.Measure` to `Measure.Seconds`. Because `Time` is compared as text, a user who enters "05", or a value with stray spaces, gets the delay sentence even though the delay is the same default 5 seconds. The comment above the check already admits this. The result is that two steps that behave the same are described differently. A null `Time` would also throw at the `Equals` call.

I want the default check to compare the number rather than the string. I will put it in a small private static helper, `IsDefaultDelay`, which returns false at once unless the measure is seconds. Otherwise it parses `binder.Time` with `int.TryParse` and checks the result against 5. The default integer style allows leading and trailing white space, which covers " 5 ". I considered trimming the text and also comparing against "05", but that only lists spellings and misses others such as "005". Parsing covers them all without new imports. The sentence itself still formats `binder.Time` exactly as entered, so described delays keep the user's text.

Edge cases: if `Time` does not parse, for example if it is empty or not a number, the helper returns false and the delay sentence is written just as it is today. A null `Time` now follows that path instead of throwing, and the format call renders it as empty. "5" with minutes is still described, because the measure check comes first. The comment above the condition must be rewritten, since its claim that "05" is still described becomes false. A test should cover "05" with seconds and " 5 " with seconds, which now write no delay sentence, plus "5" with minutes and "10" with seconds, which are still described.

For example, Time "05" with Seconds appends the `ActivitySDRestartTime` sentence filled with "05" and "Seconds" today. After the change nothing is appended there. Time "10" with Seconds appends the sentence with "10" both before and after.

@@ -44,9 +44,10 @@
                 builder.AppendFormat(string.Format(R.ActivitySDClipboardshutdownremote, binder.RemoteMachine));
                 if (binder.IsPrompt)
                 {
-                    // Time is compared as a string, so only "5" together with Seconds suppresses
-                    // the delay sentence; "05" or "5" minutes are still described.
-                    if (!binder.Time.Equals("5") || binder.Measure != Measure.Seconds)
+                    // Time is compared by its numeric value, so "5", "05" or " 5 " together with
+                    // Seconds suppress the delay sentence; "5" minutes or an unparsable time are
+                    // still described.
+                    if (!IsDefaultDelay(binder))
                     {
                         builder.Append(string.Format(R.ActivitySDRestartTime, binder.Time, binder.Measure.ToString()));
                     }
@@ -69,5 +70,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when the binder holds the default delay of 5 seconds, whatever the
+        /// spelling of the time text.
+        /// </summary>
+        /// <param name="binder">shutdown binder.</param>
+        private static bool IsDefaultDelay(ShutdownBinder binder)
+        {
+            if (binder.Measure != Measure.Seconds)
+            {
+                return false;
+            }
+            int seconds;
+            return int.TryParse(binder.Time, out seconds) && seconds == 5;
+        }
     }
 }
